Anyone listening for metadata refreshes learns only that the cases have been read again, not what is different. A screen that wants to pick out new cases, or drop ones that have gone, has to keep its own copy of the previous list and compare the two.

Each refresh notification should say which cases have appeared and which have disappeared since the previous read, going by storage key. The first read should count every case as new. Existing subscribers must keep working unchanged, and the lists callers get back must stay the same.

GetApplicationMetadata assigns whatever the reader returns to _cases, raises MetadataRefreshed and returns the list. The previous list is overwritten at that first step, and Raise always hands over EventArgs.Empty. By the time a listener runs, the only object that knew both the old and the new state has thrown the old one away. The class comment says the cases are read again on nearly every request, so the event fires often and says very little each time.

The repository is the right place to work out the difference, because every read that raises the event goes through this method. A listener could do it alone, but it would need its own copy of the last list and its own idea of when two cases are the same. The case management form keeps one repository for current applications and another for the archive, so that bookkeeping would probably be needed twice there.

MetadataRefreshed has to stay an EventHandler. The class implements IApplicationMetadataRepository, which probably declares the event with that type, and changing to a generic handler would break both the interface and its subscribers. A class derived from EventArgs can travel through the existing delegate: old handlers ignore it, and interested ones cast the argument. A second event would also be compatible, but it would fire at the same moment as this one and leave listeners to match the two up. So I make Raise take the arguments to send, and the KfiOffersChanged call in the constructor passes EventArgs.Empty explicitly, which is what its listeners receive today.

For identity I use StorageKey. The search tests already pick cases out by a key made of KFI and the id, and it is a plain string that needs no assumption about equality on Case. Comparing references would be wrong if the reader builds fresh objects on each read, since every case would then look both removed and added. I still have to check that a key is never reused and never changes over a case's life; if it does change, the case shows up once as removed and once as added.

Comparing the old _cases with the new one looks tempting, since the field is already there, but it is fragile. Nothing in this method guarantees that GetCases returns a new list. If a reader keeps one list and changes it in place, the old and new references are the same object and the comparison would always come out empty. I therefore keep a separate copy, _lastRead, made with ToList at each read. The returned list is still exactly the reader's own object, so callers see no difference there.

Take a first read that returns KFI101 and KFI102, then a second that returns KFI102 and KFI103. Under the present lines both notifications carry EventArgs.Empty, and a listener cannot tell them apart. Under the new lines the first has KFI101 and KFI102 in Added and nothing in Removed; the second has KFI103 in Added and KFI101 in Removed. If a third read returns the same two keys again, both lists are empty, although the event is still raised.

The first read needs a definite rule. Starting _lastRead as an empty list makes everything count as added, which means a listener that starts from nothing and applies each notification in turn always ends up with the current set of keys. A listener that wants to highlight only later arrivals has to skip the first one, so the comments say how it behaves. A null result from the reader is returned as null today with the event still raised; I treat it as no cases for the comparison, so that does not turn into an exception.

Order matters inside the method. _lastRead is replaced before the event goes out, so a handler that asks the repository for something else and causes another read compares against the latest state and does not hear the same additions twice. If GetCases throws, the baseline is untouched and the next successful read still reports everything since the last good one. The two lists are handed out read-only, because all subscribers share one argument object and none should be able to alter what the next one sees. A case whose contents change under the same key is in neither list, and the comment should not suggest otherwise.

Tests should use a small fake reader and pin down the first read, the overlapping second read, an unchanged third read, and a reader that mutates and returns one and the same list. One more should check that a plain EventHandler subscriber still gets called on every read, and that KfiOffersChanged still carries EventArgs.Empty.

@@ -7,13 +7,20 @@
     /// <summary>
     /// The cases of one case reader, read again on each request except
     /// GetApplicationMetadataWithoutRefresh, which gives the last cases read.
+    /// Each reading is compared with the one before it, by storage key.
     /// </summary>
     public class ApplicationMetadataRepository : IApplicationMetadataRepository
     {
         private readonly ICaseReader _caseReader;
         private IList<Case> _cases;
+        private IList<Case> _lastRead = new List<Case>();
 
         public event EventHandler KfiOffersChanged;
+
+        /// <summary>
+        /// Raised after each reading of the cases. The arguments are a CasesRefreshedEventArgs,
+        /// which tells the cases that came and went since the reading before.
+        /// </summary>
         public event EventHandler MetadataRefreshed;
 
         /// <summary>
@@ -27,14 +34,20 @@
             ICaseStorage caseStorage = caseReader as ICaseStorage;
             if (caseStorage != null)
             {
-                caseStorage.CaseStorageChanged += delegate { Raise(KfiOffersChanged); };
+                caseStorage.CaseStorageChanged += delegate { Raise(KfiOffersChanged, EventArgs.Empty); };
             }
         }
 
         public IList<Case> GetApplicationMetadata()
         {
             _cases = _caseReader.GetCases();
-            Raise(MetadataRefreshed);
+            // Copied, as a reader may give the same list, changed in place, each time.
+            IList<Case> current = _cases == null ? new List<Case>() : _cases.ToList();
+            CasesRefreshedEventArgs changes = new CasesRefreshedEventArgs(
+                CasesNotIn(_lastRead, current),
+                CasesNotIn(current, _lastRead));
+            _lastRead = current;
+            Raise(MetadataRefreshed, changes);
             return _cases;
         }
 
@@ -71,12 +84,41 @@
             return int.TryParse(caseId, out id) && id == applicationNumber;
         }
 
-        private void Raise(EventHandler handler)
+        private static IList<Case> CasesNotIn(IList<Case> others, IList<Case> cases)
+        {
+            HashSet<string> otherKeys = new HashSet<string>(others.Select(c => c.StorageKey));
+            return cases.Where(c => !otherKeys.Contains(c.StorageKey)).ToList().AsReadOnly();
+        }
+
+        private void Raise(EventHandler handler, EventArgs e)
         {
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, e);
             }
         }
     }
+
+    /// <summary>
+    /// The cases that came and went between two readings of a repository. A case that is
+    /// in both readings, by storage key, is in neither list, even if its contents changed.
+    /// </summary>
+    public class CasesRefreshedEventArgs : EventArgs
+    {
+        public CasesRefreshedEventArgs(IList<Case> added, IList<Case> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        /// <summary>
+        /// On the first reading, all the cases read.
+        /// </summary>
+        public IList<Case> Added { get; private set; }
+
+        /// <summary>
+        /// The cases as they were last read.
+        /// </summary>
+        public IList<Case> Removed { get; private set; }
+    }
 }
